The profile search leaves a group in the tree even when none of its profiles match, so the user sees an empty heading. Searching for the group's own name hides all its profiles. Groups should disappear when nothing inside matches, and a match on a group's name should show its profiles.

The search treats a node with children as a mere container: it calls ExpandFilteredInField for each child and never touches the node itself. If every child fails the Contains test, the group stays behind with nothing under it. The group's own text is never compared either, so typing its name filters the children by a word that their names probably do not contain.

Take a group "Brasilien" holding "Haushalt" and "Gewerbe". With the keyword "xyz" the present lines hide both children and leave "Brasilien" standing; the new lines hide the group too. With "brasilien" the present lines again leave a bare group, while the new ones show it with both children. With "gewerbe" the outcome is the same either way: the group and that one child.

Hiding the group on child matches alone would be simpler, but then a search for the group's name would make the whole group vanish, which is worse than today. So when the group's name contains the keyword, I test the children against an empty string, which every name contains. ExpandFilteredInField returns whether the node matched, and I collect that result rather than reading Visible back from the children, so a group hidden by an earlier search cannot influence the next one. The |= operator still evaluates every call, so no child is skipped after the first hit.

Selection needs care. A hidden node must hand its selection to its parent, and that now applies to groups as well, so I move the visibility and selection step into SetFilteredVisible and use it for both. If the selected child and its group both disappear, the selection climbs first to the group and then to the root, which probably raises the selection handling twice; that is harmless but worth checking. The search still never hides roots. A test should pin down the three keywords above, an empty keyword bringing a hidden group back, and the selection ending on the root.

@@ -441,15 +441,18 @@
                 
                 foreach (var n in rootNode.Nodes)
                 {
-                    // Only leaves are filtered. A node with children, such as the country group,
-                    // stays visible and its children are tested instead, and the roots are never
-                    // hidden.
+                    // A node with children, such as the country group, stays visible only while at
+                    // least one child matches. If its own name matches, all its children are shown.
+                    // The roots are never hidden.
                     if (n.HasNodes)
                     {
+                        string childKeyWord = n.Text.ToLower().Contains(keyWord) ? string.Empty : keyWord;
+                        bool anyMatch = false;
                         foreach (var nn in n.Nodes)
                         {
-                            ExpandFilteredInField(nn, keyWord);
+                            anyMatch |= ExpandFilteredInField(nn, childKeyWord);
                         }
+                        SetFilteredVisible(n, anyMatch);
                     }
                     else
                     {
@@ -464,11 +467,18 @@
             tvVerbraucher.ExpandAll();
         }
 
-        void ExpandFilteredInField(UltraTreeNode node, string keyWord)
+        bool ExpandFilteredInField(UltraTreeNode node, string keyWord)
         {
             string t = node.Text;
             // Example: the keyword "haus" keeps "Einfamilienhaus" visible and hides "Gewerbe".
-            node.Visible = t.ToLower().Contains(keyWord);
+            bool matches = t.ToLower().Contains(keyWord);
+            SetFilteredVisible(node, matches);
+            return matches;
+        }
+
+        void SetFilteredVisible(UltraTreeNode node, bool visible)
+        {
+            node.Visible = visible;
             // A hidden node must not stay selected, so the selection moves up to its parent.
             if (node.Selected && !node.Visible)
             {
